TImage can only show its picture at the size its layout options produce. A picture larger than the control has its overflow cut off, and there is no way to bring the hidden part into view or to enlarge a detail. Code handling mouse events also cannot tell which picture pixel lies under a client point. Let callers set a zoom percentage (kept between 10 and 1600), zoom around a chosen client point, shift an oversized picture without exposing empty margins, and convert points both ways. Images that use none of this must draw exactly as today.

What decides where the picture appears is DestRect. Its comment says W and H start at the picture size and PicR and CliR hold the client size, and its final lines build a rectangle from the origin to W and H, which Center then moves by half the difference. Paint hands that rectangle to StretchDraw, so everything about size and position passes through one value. That is a good place to hang a view on, because nothing else in the drawing path needs to learn about zooming or panning.

The gap is easy to see with numbers. Take a 200 by 200 picture in a control with a 100 by 100 client area and no scaling option. DestRect gives (0,0,200,200), and only the top left quarter falls inside the control. With Center on, the offset is (100 - 200) / 2, so the rectangle is (-50,-50,150,150) and the middle shows instead. No setting reaches the other corners, and none makes a small detail bigger without distorting the control itself.

I want three pieces of state: a zoom percentage and a horizontal and vertical pan. Zoom multiplies whatever size the present options arrive at, rather than replacing them. That way Stretch with Proportional still means "fit the window", and a zoom of 200 means twice the fitted size, which is what an image viewer wants. Making zoom a competing mode next to Stretch would force rules about which one wins, and every one of those rules would surprise somebody.

To keep the existing calculation readable I let its body become RestingRect, meaning the rectangle before any pan, and give DestRect the small job of shifting it. The scaling goes in just before R is filled, so the centring offset is worked out from the zoomed size. At 100 percent ZoomLength returns its input untouched, so the old arithmetic is reproduced exactly and not merely approximately.

Pan needs a limit, otherwise a drag handler can push the picture out of sight. LimitPan allows movement only when the drawn length exceeds the client length, and then only until an edge of the picture meets the matching edge of the control. In the uncentred example the range for the horizontal pan is -100 to 0; in the centred one it is -50 to 50. A pan of 0 is always inside the range, since the resting origin is either 0 or half of the overflow, so the default view is never nudged.

I compare the pan against computed bounds instead of adding it to the origin first. An absurd value such as int.MinValue would wrap around if it were added to a negative origin, and the picture would jump to the wrong edge. Compared directly, it simply lands on the right hand limit of the picture.

The stored pan is the request, while PanX and PanY report what is in effect. If the getter returned the raw field, a handler doing PanX -= 10 past the edge would build up a distance that has to be undone before the picture moves back. Reading the difference between DestRect and RestingRect removes that dead zone. Asking for -500 in the 200 by 200 case draws (-100,0,100,200), and PanX then reads -100.

Zooming should not throw away the place the user is looking at. ZoomAt records the old rectangle, sets the percentage, and chooses a pan that keeps the same picture point under the given client point. From the resting state above, ZoomAt(200, 50, 50) has a resting rectangle of (0,0,400,400) and computes 50 - 50 * 400 / 200, which is -50 on each axis. DestRect becomes (-50,-50,350,350), and client point (50,50) still lies on picture pixel (50,50). The Zoom property does the same around the middle of the client area.

After computing that pan, ZoomAt stores the effective value rather than the raw one. The anchor formula can ask for a shift even when the zoomed picture fits, for example 25 when going from 100 to 50 percent here. Left in the field, such a number could come to life after a later resize, although nobody asked for it. An explicit assignment to PanX or PanY keeps its request, so it can still take effect when a picture or a smaller client area makes room for it.

The percentage is held between 10 and 1600 by moving outside values to the nearer limit. I prefer that to throwing, because a mouse wheel handler naturally runs into both ends. ZoomLength multiplies in long before dividing, and it never reduces a positive length below one pixel, so the anchor division and the mapping have a usable size. A length of zero stays zero, and AnchorPan answers 0 for an empty old rectangle.

Callers also need coordinates. OtherPlayerProgressUnit and TfrmPrefs in the Sudoku program draw through the image's Canvas, which for a bitmap is presumably measured in picture pixels, while mouse positions are in client pixels. ClientToPicture maps one to the other and returns false, with zero outputs, for a point off the picture or when there is no picture size. PictureToClient goes the other way and returns false for a pixel outside the picture.

The two directions should agree, so rounding matters. If a 3 pixel wide picture is drawn 4 pixels wide, truncating pixel 1 gives client offset 1, which maps back to 1 * 3 / 4, that is pixel 0. Rounding up gives offset 2, and 2 * 3 / 4 is pixel 1. Rounding up therefore yields the first client pixel that belongs to the requested one whenever the picture is drawn at its own size or larger. When it is shrunk, several picture pixels share one client pixel, and an exact round trip is impossible.

The setters finish with PictureChanged(this), as SetProportional already does, so the opaque state and the repaint follow the usual route. I leave AutoSize on the picture's own size, making the control a window onto the zoomed picture; letting it grow with the zoom would multiply twice when Stretch is also on. The new properties carry Browsable(false), so they are run-time state and probably stay out of form files. The constructor sets FZoom to 100 before the picture is created, because a zero there would mean a zoom of nothing.

Tests should pin the default rectangles first, with and without Center, Stretch and Proportional, and show them unchanged at zoom 100 and pan 0. Next come the pan limits on both sides for centred and uncentred pictures, and a pan that has no effect while the picture fits. Then the anchor case above, zoom requests of 0 and 5000 ending at 10 and 1600, the 3 to 4 pixel round trip, and both conversions on an empty picture.

@@ -6,8 +6,9 @@
  * their flag and re-run PictureChanged, which may resize the control, recompute csOpaque from
  * DestRect, push a palette change and invalidate. Paint raises FDrawing while it draws, so work
  * triggered from inside painting uses Update or a synchronous message instead of Invalidate or a
- * posted one. Most other members re-expose inherited properties and events, and a nested factory
- * builds instances.
+ * posted one. Zoom, PanX and PanY scale and shift the drawn rectangle at run time, and
+ * ClientToPicture and PictureToClient translate points through it. Most other members re-expose
+ * inherited properties and events, and a nested factory builds instances.
  */
 #pragma warning disable 108
 using System;
@@ -47,16 +48,32 @@
 		/// </summary>
 		internal TPicture FPicture;
 		/// <summary>
-		/// Together with FStretch and FCenter, this decides how DestRect sizes and places the
-		/// picture.
+		/// Together with FStretch, FCenter, FZoom and the pan fields, this decides how DestRect
+		/// sizes and places the picture.
 		/// </summary>
 		internal bool FProportional;
+		/// <summary>
+		/// Requested shift in client pixels. DestRect limits it, so the shift in effect, which
+		/// PanX and PanY report, can differ.
+		/// </summary>
+		internal int FPanX;
+		internal int FPanY;
 		internal bool FStretch;
 		/// <summary>
 		/// Copied onto the graphic in PictureChanged, except for metafiles and icons, and it
 		/// affects whether the control is marked opaque.
 		/// </summary>
 		internal bool FTransparent;
+		/// <summary>
+		/// Percentage applied to the size the other options give; 100 leaves that size alone.
+		/// </summary>
+		internal int FZoom;
+
+		/// <summary>
+		/// Limits for Zoom; a value outside them is moved to the nearer one.
+		/// </summary>
+		public const int MinZoom = 10;
+		public const int MaxZoom = 1600;
 
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public TCanvas Canvas
@@ -246,6 +263,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal shift of the picture from its resting place, in client pixels. Negative
+		/// values reveal what lies to the right. Reads give the shift in effect after limiting, so
+		/// stepping past an edge does not build up a hidden distance.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int PanX
+		{
+			get
+			{
+				int result;
+				result = DestRect().Left - RestingRect().Left;
+				return result;
+			}
+			set
+			{
+				SetPan(value, FPanY);
+			}
+		}
+
+		/// <summary>
+		/// Vertical counterpart of PanX; negative values reveal what lies below.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int PanY
+		{
+			get
+			{
+				int result;
+				result = DestRect().Top - RestingRect().Top;
+				return result;
+			}
+			set
+			{
+				SetPan(FPanX, value);
+			}
+		}
+
 		[System.ComponentModel.DefaultValueAttribute((short)(-1))]
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public new bool ParentShowHint
@@ -380,6 +435,26 @@
 			bool result;
 			result = base.stored_Visible();
 			return result;
+		}
+
+		/// <summary>
+		/// Percentage by which the laid-out picture is enlarged or reduced, from MinZoom to
+		/// MaxZoom. Setting it keeps the middle of the client area in place. AutoSize still
+		/// follows the picture's own size.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int Zoom
+		{
+			get
+			{
+				int result;
+				result = FZoom;
+				return result;
+			}
+			set
+			{
+				ZoomAt(value, ClientWidth / 2, ClientHeight / 2);
+			}
 		}
 
 		/// <summary>
@@ -982,6 +1057,96 @@
 				PictureChanged(this);
 			}
 		}
+		internal void SetPan(int X, int Y)
+		{
+			if (FPanX != X || FPanY != Y)
+			{
+				FPanX = X;
+				FPanY = Y;
+				PictureChanged(this);
+			}
+		}
+		/// <summary>
+		/// Changes the zoom while the picture point under client point (X, Y) stays there, as far
+		/// as the pan limits allow.
+		/// </summary>
+		public void ZoomAt(int Value, int X, int Y)
+		{
+			if (Value < MinZoom)
+			{
+				Value = MinZoom;
+			}
+			if (Value > MaxZoom)
+			{
+				Value = MaxZoom;
+			}
+			if (FZoom != Value)
+			{
+				TRect OldR = DestRect();
+				FZoom = Value;
+				TRect NewR = RestingRect();
+				FPanX = AnchorPan(X, OldR.Left, OldR.Right, NewR.Left, NewR.Right);
+				FPanY = AnchorPan(Y, OldR.Top, OldR.Bottom, NewR.Top, NewR.Bottom);
+				// Keep only the shift in effect, so a later resize cannot bring back an excess
+				// that nobody asked for.
+				FPanX = PanX;
+				FPanY = PanY;
+				PictureChanged(this);
+			}
+		}
+		/// <summary>
+		/// Pan, along one axis, that keeps the picture point under Point when the drawn span
+		/// changes from the old one to the new one.
+		/// </summary>
+		internal static int AnchorPan(int Point, int OldStart, int OldEnd, int NewStart, int NewEnd)
+		{
+			int result;
+			result = 0;
+			if (OldEnd > OldStart)
+			{
+				result = Point - (int) ((long) (Point - OldStart) * (NewEnd - NewStart) / (OldEnd - OldStart)) - NewStart;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Limits a pan along one axis so that no empty margin appears: a picture that fits does
+		/// not move, and a larger one stops when its edge meets the edge of the client area.
+		/// </summary>
+		internal static int LimitPan(int Pan, int Origin, int Length, int Extent)
+		{
+			int result;
+			result = 0;
+			if (Length > Extent)
+			{
+				result = Pan;
+				if (result > -Origin)
+				{
+					result = -Origin;
+				}
+				if (result < Extent - Length - Origin)
+				{
+					result = Extent - Length - Origin;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Applies a zoom percentage to a length; a positive length never drops below one pixel.
+		/// </summary>
+		internal static int ZoomLength(int Length, int Percent)
+		{
+			int result;
+			result = Length;
+			if (Percent != 100 && Length > 0)
+			{
+				result = (int) ((long) Length * Percent / 100);
+				if (result < 1)
+				{
+					result = 1;
+				}
+			}
+			return result;
+		}
 		/// <summary>
 		/// Always returns true; it only adjusts the proposed size. The picture size is applied when
 		/// component-state bit 16 is clear, or when the picture has positive dimensions. Width
@@ -1008,11 +1173,27 @@
 			return result;
 		}
 		/// <summary>
-		/// Computes where the picture lands in client coordinates. W and H start at the picture
-		/// size; PicR and CliR hold the client width and height. With no scaling option, the
-		/// rectangle is just the picture size at the origin.
+		/// Computes where the picture lands in client coordinates: the resting rectangle shifted
+		/// by the pan, as far as LimitPan allows.
 		/// </summary>
 		protected internal TRect DestRect()
+		{
+			TRect result;
+			int DX;
+			int DY;
+			result = RestingRect();
+			DX = LimitPan(FPanX, result.Left, result.Right - result.Left, ClientWidth);
+			DY = LimitPan(FPanY, result.Top, result.Bottom - result.Top, ClientHeight);
+			Types.OffsetRect(ref result, DX, DY);
+			return result;
+		}
+		/// <summary>
+		/// Computes the picture's rectangle before any pan. W and H start at the picture size;
+		/// PicR and CliR hold the client width and height. The zoom is applied last, to the size
+		/// the scaling options give. With no scaling option and a zoom of 100, the rectangle is
+		/// just the picture size at the origin.
+		/// </summary>
+		internal TRect RestingRect()
 		{
 			TRect result;
 			int W;
@@ -1073,6 +1254,8 @@
 					H = CliR;
 				}
 			}
+			W = ZoomLength(W, FZoom);
+			H = ZoomLength(H, FZoom);
 			R.Left = 0;
 			R.Top = 0;
 			R.Right = W;
@@ -1080,7 +1263,7 @@
 			if (Center)
 			{
 				// Integer division truncates the offset, e.g. (100 − 51) / 2 = 24. When the
-				// picture is larger than the client and not scaled, the offset is negative. The
+				// picture is drawn larger than the client, the offset is negative. Unzoomed, the
 				// 100×50 example above moves to (0,25,100,75).
 				Types.OffsetRect(ref R, (PicR - W) / 2, (CliR - H) / 2);
 			}
@@ -1133,6 +1316,44 @@
 			result = WasModified;
 			return result;
 		}
+		/// <summary>
+		/// Finds the picture pixel drawn at a client point. Returns false, with both outputs zero,
+		/// when the point is off the picture or the picture is empty.
+		/// </summary>
+		public bool ClientToPicture(int X, int Y, out int PicX, out int PicY)
+		{
+			bool result;
+			TRect R = DestRect();
+			PicX = 0;
+			PicY = 0;
+			result = Picture.Width > 0 && Picture.Height > 0 && X >= R.Left && X < R.Right && Y >= R.Top && Y < R.Bottom;
+			if (result)
+			{
+				PicX = (int) ((long) (X - R.Left) * Picture.Width / (R.Right - R.Left));
+				PicY = (int) ((long) (Y - R.Top) * Picture.Height / (R.Bottom - R.Top));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Finds the client point where a picture pixel begins; the point may lie outside the
+		/// visible area. Returns false, with both outputs zero, for a pixel outside the picture.
+		/// </summary>
+		public bool PictureToClient(int PicX, int PicY, out int X, out int Y)
+		{
+			bool result;
+			TRect R = DestRect();
+			X = 0;
+			Y = 0;
+			result = PicX >= 0 && PicX < Picture.Width && PicY >= 0 && PicY < Picture.Height;
+			if (result)
+			{
+				// Rounded up, so that on an enlarged picture ClientToPicture gives the same pixel
+				// back. Example: pixel 1 of 3 drawn 4 wide begins at 2, and 2 * 3 / 4 = 1.
+				X = R.Left + (int) (((long) PicX * (R.Right - R.Left) + Picture.Width - 1) / Picture.Width);
+				Y = R.Top + (int) (((long) PicY * (R.Bottom - R.Top) + Picture.Height - 1) / Picture.Height);
+			}
+			return result;
+		}
 		[return: HPALETTE]
 		protected internal override uint GetPalette()
 		{
@@ -1165,8 +1386,8 @@
 			try
 			{
 				cv = base.Canvas;
-				// StretchDraw scales the graphic into DestRect, so Stretch, Proportional and
-				// Center take effect only through that rectangle.
+				// StretchDraw scales the graphic into DestRect, so Stretch, Proportional, Center,
+				// Zoom and the pan take effect only through that rectangle.
 				cv.StretchDraw(DestRect(), Picture.Graphic);
 			}
 			finally
@@ -1212,6 +1433,7 @@
 		public TImage(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 			ControlStyle = ControlStyle | TControlStyle.csReplicatable | TControlStyle.csPannable;
+			FZoom = 100;
 			FPicture = new TPicture();
 			FPicture.set_OnChange(new TNotifyEvent(PictureChanged));
 			FPicture.set_OnProgress(new TProgressEvent(Progress));
